The QC data sender is hard to follow. Its send loop mixes picking an archive name, building the reporting message and moving the file. The search for the source folder repeats the same "log, then give back an empty array" exit for every case, and lists the folder's files in two separate places. A rule about which files are picked up would have to be changed twice.

Please simplify this so that each decision is made in one place and the send loop reads as a short sequence of steps. Files sent, message contents, archive names, log texts and their order must all stay as they are.

The loop in Send does three jobs in one body. It works out where a file goes in the archive, turns the file into a ReportingMessage and publishes it, and then carries on with logging and moving. The archive name alone takes a Path.Combine, an existence check and a second Path.Combine that overwrites the first result. None of this is wrong, but the order that matters, publish first and move afterwards, is buried under the details of each step.

GetFilesToProcess has the more real duplication. It answers two questions at once: which folder is the source, and which files are in it. Because both answers come from the same method, every way of failing to find a folder has to produce a file array. Three branches therefore log a message and return Array.Empty<FileInfo>(), and two branches call GetFiles() on a DirectoryInfo, one for the configured folder and one for the default folder.

The two GetFiles() calls are the part I care about most. The comment saying that every top-level file is taken, whatever its extension, sits only beside the configured one, although the default one behaves identically. Anyone who later wants a search pattern could easily change the commented call and miss the other, and the two sources would quietly drift apart.

So I separate the two questions. GetConfiguredDirectory and GetDefaultDirectory each return a DirectoryInfo or null, and GetFilesToProcess takes the first non-null result and lists it. The listing then exists once, with its comment beside it, and so does the empty array. The precedence rule, configured folder first and default second, becomes a single ?? expression directly under the comment that already explains it.

I considered one shared helper that takes a path, checks that it exists and logs when it does not. The two cases are less alike than they look, though: the configured folder logs a fixed sentence, while the default folder logs its full path. The helper would need the message passed in, probably as a delegate matching whatever the logging channel accepts, and that costs more than the one Exists check it saves. Each method keeps its own check and its own text.

In the loop, I move the naming into GetArchiveFilePath and the reading, wrapping and publishing into PublishFile. The naming helper returns early when the plain name is free, so the variable that was assigned twice goes away. It needs nothing from the instance, so it can be static. I leave the log call that follows publishing in the loop, because it marks the point between publishing and moving and belongs to the sequence.

The boundary of the try block needs care. Today the archive name is computed before try, while reading and publishing happen inside it. I keep exactly that split: GetArchiveFilePath is called ahead of try and PublishFile is the first statement within it. An exception from reading the file or from the bus therefore surfaces at the same point as before, ahead of the log call and the move, and the file stays in place for the next Send, as the comment there promises.

Take a file called run.csv. If the archive has no such file, the present lines combine the folder with run.csv and keep that value, and the new helper returns the same path from its early exit. If run.csv is already archived, the present lines replace the value with something like 3f2a1-run.csv, and the new helper builds the same form from the same GUID expression. There is still only one collision check. Making it loop would be a change in behaviour, which is not wanted here.

For the folder search, take a configured path that does not exist together with platform Other. Today the method logs "Given QcData folder path does not exist.", falls through, logs that there is no QcData for platform type 'Other', and returns an empty array. With the new lines GetConfiguredDirectory logs the first message and returns null, so the right side of ?? runs, GetDefaultDirectory logs the second message and returns null, and the result is again an empty array. When the configured folder does exist, ?? never evaluates the right side, so the platform is not looked at and no default-path message is logged, just as the early return works today.

Laziness of that operator is what makes the compact form safe. If both folders were resolved up front and then compared, a working configured folder would still produce messages about the default path. Null also has to mean only "no usable folder". An existing but empty folder comes back as a DirectoryInfo, and its GetFiles() gives an empty array by itself, so the second ?? only matters when no folder was found. The nullable return types say this to the compiler, and a short summary on each method says it to the reader.

Nothing else has to move with this. The new methods are all private, the signature of GetFilesToProcess is unchanged, and the topic string, message type, priority and version passed to the bus are carried over literally. The comments travel with the code they describe: the encoding remark goes into PublishFile, the GUID example into GetArchiveFilePath, and the remark about top-level files to the one place that lists them.

Tests should pin down behaviour through Send rather than the private methods. Useful cases are an existing configured folder with platform Other, which must still publish its files; a missing configured folder with an existing default one, which must publish from the default; and a missing configured folder with platform Other, which must publish nothing and log the two messages in order. For the loop, a name already present in the archive should end up with a five-character prefix and a hyphen, and a bus that throws should leave the source file where it was. All of these should hold before and after the change.

@@ -59,24 +59,11 @@
 
         foreach (FileInfo fileToProcess in filesToProcess)
         {
-            var archiveFilePath = Path.Combine(posArchivePath, fileToProcess.Name);
-            if (File.Exists(archiveFilePath))
-            {
-                // For example, run.csv becomes 3f2a1-run.csv, using the first five characters of a
-                // new GUID. Only one collision check is made.
-                archiveFilePath = Path.Combine(posArchivePath,
-                    $"{Guid.NewGuid().ToString().AsSpan(0, ArchiveFileNameGuidLength)}-{fileToProcess.Name}");
-            }
+            var archiveFilePath = GetArchiveFilePath(posArchivePath, fileToProcess.Name);
 
             try
             {
-                // The text is re-encoded as UTF-8 bytes for the payload.
-                var data = File.ReadAllText(fileToProcess.FullName);
-
-                var reportingTelemetry = new ReportingPayload(Encoding.UTF8.GetBytes(data), MessageType.QcData.ToString(), version: 1);
-                var telemetry = new ReportingMessage(Guid.NewGuid(), MessageType.QcData, ContentType.Application, Priority.Low, DateTimeOffset.UtcNow, reportingTelemetry);
-
-                _messageBus.Publish("ReportingMessage", telemetry);
+                PublishFile(fileToProcess);
 
                 _loggingChannel.Log(() => "QC Data published to bus : " + fileToProcess.Name, Severity.Warning);
                 // Moving after publishing leaves a file in place when publishing or moving fails,
@@ -91,29 +78,72 @@
         }
     }
 
+    private static string GetArchiveFilePath(string archivePath, string fileName)
+    {
+        var archiveFilePath = Path.Combine(archivePath, fileName);
+        if (!File.Exists(archiveFilePath))
+        {
+            return archiveFilePath;
+        }
+
+        // For example, run.csv becomes 3f2a1-run.csv, using the first five characters of a
+        // new GUID. Only one collision check is made.
+        return Path.Combine(archivePath,
+            $"{Guid.NewGuid().ToString().AsSpan(0, ArchiveFileNameGuidLength)}-{fileName}");
+    }
+
+    private void PublishFile(FileInfo file)
+    {
+        // The text is re-encoded as UTF-8 bytes for the payload.
+        var data = File.ReadAllText(file.FullName);
+
+        var reportingTelemetry = new ReportingPayload(Encoding.UTF8.GetBytes(data), MessageType.QcData.ToString(), version: 1);
+        var telemetry = new ReportingMessage(Guid.NewGuid(), MessageType.QcData, ContentType.Application, Priority.Low, DateTimeOffset.UtcNow, reportingTelemetry);
+
+        _messageBus.Publish("ReportingMessage", telemetry);
+    }
+
     private FileInfo[] GetFilesToProcess(PlatformTypes platformType)
     {
         // A configured folder that exists wins even for platform Other. A configured folder that
         // does not exist falls through to the default path.
+        DirectoryInfo? sourceDirectory = GetConfiguredDirectory() ?? GetDefaultDirectory(platformType);
+
+        // Returns every file in the top level of the folder, whatever its extension;
+        // subfolders are not searched.
+        return sourceDirectory?.GetFiles() ?? Array.Empty<FileInfo>();
+    }
+
+    /// <summary>
+    /// Gives null when no folder is configured or the configured folder does not exist.
+    /// </summary>
+    private DirectoryInfo? GetConfiguredDirectory()
+    {
         if (_optionalConfigFilePaths != null && !string.IsNullOrEmpty(_optionalConfigFilePaths.QcDataFilePath))
         {
             DirectoryInfo posDataDirectoryFromConfig = new DirectoryInfo(_optionalConfigFilePaths.QcDataFilePath);
 
             if (posDataDirectoryFromConfig.Exists)
             {
-                // Returns every file in the top level of the folder, whatever its extension;
-                // subfolders are not searched.
-                return posDataDirectoryFromConfig.GetFiles();
+                return posDataDirectoryFromConfig;
             }
 
             _loggingChannel.Log(() => "Given QcData folder path does not exist.", Severity.Info);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Gives null when the platform has no default folder, or it is not set or does not exist.
+    /// </summary>
+    private DirectoryInfo? GetDefaultDirectory(PlatformTypes platformType)
+    {
         // Without a configured folder, platform Other has no default QC data location.
         if (platformType == PlatformTypes.Other)
         {
             _loggingChannel.Log(() => $"No QcData for platform type '{PlatformTypes.Other}'.", Severity.Info);
-            return Array.Empty<FileInfo>();
+            return null;
         }
 
         var qcDataDirectoryPath = _defaultPaths.QcDataPath;
@@ -121,7 +151,7 @@
         if (string.IsNullOrWhiteSpace(qcDataDirectoryPath))
         {
             _loggingChannel.Log(() => "QC Data Path is not configured.", Severity.Info);
-            return Array.Empty<FileInfo>();
+            return null;
         }
 
         DirectoryInfo qcDataDirectory = new DirectoryInfo(qcDataDirectoryPath);
@@ -129,10 +159,10 @@
         if (!qcDataDirectory.Exists)
         {
             _loggingChannel.Log(() => $"QC Data Path '{qcDataDirectory.FullName}' does not exist.", Severity.Info);
-            return Array.Empty<FileInfo>();
+            return null;
         }
 
-        return qcDataDirectory.GetFiles();
+        return qcDataDirectory;
     }
 
     /// <summary>
